In the play-game menu, a gauntlet mode that is still locked reads ": OFF", and pressing it plays the accept sound although nothing happens. Players should see that the mode is locked and hear a refusal when they press it, so the button doesn't seem broken.

When GauntletModeUnlocked is false, OnGauntletModePressed plays the accept clip and then returns without changing anything. The label is no clearer: SetGauntletModeText writes ": OFF" whenever isGauntletMode is false, whether the player has switched the mode off or has not yet earned it. Someone who presses the button hears a confirmation and sees a value that suggests it can be turned on, yet it never moves.

I want both signals to follow the unlock flag. In the handler, the choice of sound has to come after the locked check: back when the press is refused, accept when it goes through. Playing back in addition to accept would only overlap the two clips. For the label, I split the off case by GauntletModeUnlocked and show ": LOCKED" when it is false. Making the button non-interactable is another option, since the menu holds a buttonGauntletMode reference, but that could disturb controller navigation and would still not say why the button is dead. I also leave the unlock threshold out of the text, because spelling out a level count here would duplicate a rule that belongs with the unlocking itself.

Take a save with GauntletModeUnlocked false and isGauntletMode false. Today the label is ": OFF" and a press plays accept; afterwards the label is ": LOCKED" and a press plays back, still with no state change. With GauntletModeUnlocked true and the mode off, the label remains ": OFF" and a press still plays accept before anything else happens.

The label text is created as ": OFF" when the menu is built, so it can read that briefly until the save data is available; I accept that. The unlock is probably granted before the label is first written, so a newly qualified player should not see ": LOCKED", but that order needs checking. Tests should pin the label for locked and unlocked saves with the mode off, the clip played in each case, and that a locked press leaves GauntletLives alone, since the difficulty option also reads it.

@@ -301,13 +301,15 @@
             return;
         }
 
+        // When gauntlet is still locked, the press is refused with the back sound and changes
+        // nothing.
+        if (!SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.GauntletModeUnlocked)
+        {
+            audios.PlayOneShot(back, AudioManagerRefresh.SFXVolume);
+            return;
+        }
+
         audios.PlayOneShot(accept, AudioManagerRefresh.SFXVolume);
-
-        // When gauntlet is still locked, the press gives the accept sound but changes nothing.
-        if (!SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.GauntletModeUnlocked)
-        {
-            return;
-        }
 
         // The first press after unlocking clears the NEW flag, which is saved along with the rest
         // below.
@@ -399,13 +401,21 @@
 
     /// <summary>
     /// Shows the live count from GameData, for example ": 99 LIVES". Because gauntlet mode fixes
-    /// difficulty at HARD, it overwrites Difficulty before refreshing that label.
+    /// difficulty at HARD, it overwrites Difficulty before refreshing that label. With the mode
+    /// off, the label tells a mode that is still locked from one that is merely switched off.
     /// </summary>
     private void SetGauntletModeText()
     {
         if (isGauntletMode == false)
         {
-            textGauntletMode.text = ": OFF";
+            if (!SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.GauntletModeUnlocked)
+            {
+                textGauntletMode.text = ": LOCKED";
+            }
+            else
+            {
+                textGauntletMode.text = ": OFF";
+            }
         }
         else
         {
